A query property's sort index and sort order can only be set one after the other, and update handlers run after each assignment. A handler that reads both therefore sees a half-changed sort condition in between. Callers should be able to set both in one step, so that every handler sees the final pair. Handlers should still be told about SortIndex, then SortOrder. Assigning either property on its own must work as it does today.

The SortOrder setter stores its value and immediately calls InvokeUpdatedMethods("SortOrder"). That is fine for a value that stands alone, but sort order only means something together with the sort index. Because the notification goes out inside the setter, a caller who wants to change both has no way to hold it back until the second value is in place. Services in the program do copy SortIndex and SortOrder from view data, so assigning these values from outside is normal use.

Take a property whose index is null and which should get index 2 and a new order. If the caller assigns SortOrder first, the handler for "SortOrder" runs while SortIndex still reads null, so it sees the new order on a property with no index. Swapping the two assignments probably just moves the gap to the other value. With SetSortCondition(2, newOrder), both fields are written first. The "SortIndex" handler then reads 2 and the new order, and the "SortOrder" handler reads the same pair.

I considered deferring notifications in general, with some kind of begin and end around a group of assignments. That needs state on the entity and a rule for a missing end, which is too much for two values that belong together. Leaving the SortOrder setter alone also keeps single assignments exactly as they are. The new method writes the fields directly, because going through the setters would bring the early notification back. It also reuses the two existing property names instead of inventing a combined one, since subscribers probably compare the name against the properties they know.

I report both names on every call, even when a value is unchanged. The SortOrder setter has no equality check either, so a caller who moves from two assignments to one call doesn't silently lose a notification. Calling with index 2 when it is already 2 therefore still reports "SortIndex". Null is accepted for the index and stored as given. If a handler throws during the first notification, the second one isn't sent, but both values are already stored and the pair stays consistent. The method is virtual so that a call through an NHibernate lazy proxy reaches the loaded entity and not the proxy's own empty fields.

The comment on the update chain says handlers receive the name of the property whose setter ran. That stops being true once a notification can come from outside a setter, so I reword it and mention the paired case there. A test should register a handler that records the name along with both values, call the method once, and expect "SortIndex" then "SortOrder", each with the final pair. A second case should pass null for the index, and a third should assign SortOrder alone and expect a single notification.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// A static chain invoked by InvokeUpdatedMethods, which receives the session, the entity
-        /// and the name of the property whose setter ran.
+        /// and the name of the property that was set. SetSortCondition causes two invocations, and
+        /// both of them see the new SortIndex as well as the new SortOrder.
         /// </summary>
         private static System.Action<
                     NHibernate.ISession, 
@@ -367,6 +368,28 @@
 
                 this.InvokeUpdatedMethods("SortOrder");
             } 
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">
+        /// Sets the index and the order of the sort condition for this property in one step. Both
+        /// values are stored before any update handler runs, so no handler sees a new value of one
+        /// together with an old value of the other.
+        /// </para>
+        /// </summary>
+        /// <param name="sortIndex">The new SortIndex. Null is stored as given.</param>
+        /// <param name="sortOrder">The new SortOrder.</param>
+        public virtual void SetSortCondition(
+                System.Nullable<long> sortIndex,
+                SortOrderKind sortOrder) {
+            // The fields are written directly, because each property setter would notify the
+            // handlers before the other value is in place.
+            this._sortIndex = sortIndex;
+            this._sortOrder = sortOrder;
+
+            // Like the setters, this reports both names even when a value equals the old one.
+            this.InvokeUpdatedMethods("SortIndex");
+            this.InvokeUpdatedMethods("SortOrder");
         }
         
         /// <summary>
